A page that fetches this matching task back by its id can only look at matchdata, and that does not say how the run went. It is null both when the feedback type has no matcher and when matching throws. It is already filled in when accepting the matched data into FeedbackData fails halfway, so a failed run can look like a good one. Let callers ask the task itself how far it has come and how it ended, with those cases told apart. Task reporting, matching and accepting must stay as they are.

Run does up to two things for a feedback: it calls a matcher and stores the DataSet in matchdata, and for some feedback types it then hands the EmpInfo and SecInfo rows to AcceptNodeData. Afterwards it tells BackgroundTaskContainer that the task finished, or, from the catch block, that it threw. The only result the object itself offers is the public matchdata field.

That field is too thin to answer the question a caller has. Its own comment says it stays null when the feedback type matches no case or when matching throws. Those are very different situations: in the first nothing was attempted and the container is told the task finished, while in the second the container is given an exception. I know that the page behind the comparison gets the object back through BackgroundTaskContainer.GetTask, casts it and copies matchdata, so a null there carries both meanings at once.

The less obvious gap is the opposite one. matchdata is assigned before the accept calls, so if AcceptNodeData throws, matchdata is not null and looks like a normal result. The Chinese comment above those calls says that without this confirmation values such as the base and grade salary do not really get into the system. A comparison that was displayed but never fully accepted is therefore exactly what somebody should be able to notice.

Two inputs make this concrete. Take a FeedbackType of "未知", which has no case. Under the present lines the switch falls through, TaskFinished is called and matchdata is null. Under the new lines the default branch sets the outcome to TypeNotHandled, TaskFinished is still called and matchdata is still null, but the caller can now tell that nothing was matched because there was no matcher.

For the second, take the type that accepts both tables without a guard, and suppose the matcher returns a DataSet and the EmpInfo rows are accepted, but SecInfo is null. Today feedback.SecInfo.Select() throws a NullReferenceException, the container gets it, and matchdata still holds the DataSet. With the new lines the same exception reaches the container and the same DataSet is there, but Outcome reads AcceptFailed. If the matcher itself throws, Outcome reads MatchFailed instead and matchdata has not been assigned by that run.

I considered a plain success flag and rejected it. A boolean cannot separate a type without a matcher from a finished match, nor a matching failure from an accept failure, and those are the distinctions that are missing. Exposing the caught exception as another field is also possible, but the container already receives it, and an exception does not by itself say which of the two steps it interrupted. An enumeration says that directly, and it can also describe a run that is still in progress.

I make the enumeration nested in the class. Its values mean something only for this task, and nesting keeps a general name like MatchOutcome out of the shared namespace, where it might collide with something else. The property is read only, because only Run has any business changing it.

The progress values do the work of remembering where the run was. Run sets Matching first, and the two accepting types set Accepting just before their first accept step. After the switch, Matching becomes Matched and Accepting becomes Accepted. In the catch block, Matching becomes MatchFailed and Accepting becomes AcceptFailed. This way the types that only match need no line of their own, and a later type that only matches gets the right value without anyone remembering to set it.

Order matters, because the object is probably polled from another thread. The final value has to be in place before TaskFinished is called, otherwise a page could learn that the task is finished and still read Matching. For the same reason I set the failure value before the container is told about the exception. The field is volatile, so a reader that sees Accepting or any later success value also sees the matchdata that was stored before it.

One corner is an exception out of TaskFinished itself, which lands in the same catch block. By then the outcome is already Matched, Accepted or TypeNotHandled, and neither condition in the catch applies, so the value stays. I think that is right: the matching step did end that way, and the container is still handed the exception exactly as now. Another corner is the type whose tables are accepted only when present. A missing table there is passed over as before and the run still ends as Accepted, so I word the description of that value to cover only the tables that were there.

Nothing existing has to move. The constructor, matchdata and the reporting to the container keep their shape, and a type without a matcher still finishes normally; turning that into an error would change what pages get today. The comment on matchdata needs an addition, since a reader should know that a filled DataSet does not prove the accept step succeeded, and the remark above the switch should mention the default branch. Whether the comparison page should show a message for the failed outcomes is a separate decision that can build on this.

Tests should pin down the value before Run, which is NotRun, and then each ending: a type that only matches gives Matched, an accepting type gives Accepted, and an unknown or null FeedbackType gives TypeNotHandled with the task still finished. A matcher that throws should give MatchFailed, and a null SecInfo on the unguarded type should give AcceptFailed with matchdata set, provided the matcher itself tolerates the null, which still has to be checked. It is also worth asserting that the outcome is already final at the moment the container reports the task as finished.

@@ -4,7 +4,8 @@
  * setDeptid, and sets BackgroundTaskID before Run so that the matcher and the task container use
  * the same id. Run picks a matcher by feedback type, accepts the matched employee and section data
  * into FeedbackData for some types, and then marks the task finished or reports the caught
- * exception.
+ * exception. Outcome tells how far the step has come and how it ended, for callers that fetch the
+ * task back by its id.
  */
 using System;
 using Fetch.Common;
@@ -18,11 +19,49 @@
 {
     public class BuildMatchCoverCompare : IBackgroundTask
     {
+        /// <summary>
+        /// How far Run has come, or how it ended.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            /// <summary>Run has not been called yet.</summary>
+            NotRun,
+            /// <summary>The matcher is at work.</summary>
+            Matching,
+            /// <summary>matchdata is set and the matched data is being accepted.</summary>
+            Accepting,
+            /// <summary>Matching ended; this feedback type accepts nothing afterward.</summary>
+            Matched,
+            /// <summary>Matching ended and the tables that were present are accepted.</summary>
+            Accepted,
+            /// <summary>The feedback type has no matcher, so nothing was matched.</summary>
+            TypeNotHandled,
+            /// <summary>An exception ended the run before matching was done.</summary>
+            MatchFailed,
+            /// <summary>Matching ended, but accepting threw and may be incomplete.</summary>
+            AcceptFailed
+        }
+
         private Context context;
         private string FeedbackType;
         /// <summary>
+        /// Volatile because Run writes it in the background while a page may read it; matchdata is
+        /// always stored before the value that announces it.
+        /// </summary>
+        private volatile MatchOutcome outcome = MatchOutcome.NotRun;
+        /// <summary>
+        /// Tells apart the cases that matchdata alone cannot.
+        /// </summary>
+        public MatchOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+        /// <summary>
         /// Public result of Run; it stays null when the feedback type matches no case or when
-        /// matching throws.
+        /// matching throws. It is already set when accepting throws, so check Outcome as well.
         /// </summary>
         public DataSet matchdata;
         private Salary.Feedback.Feedback feedback;
@@ -54,7 +93,8 @@
         {
             try
             {
-                // A type with no case runs no matching but still reaches TaskFinished below.
+                outcome = MatchOutcome.Matching;
+                // A type with no matcher goes to default and still reaches TaskFinished below.
                 switch (FeedbackType)
                 {
                     // These two types share one path, which uses SelfMatch and accepts nothing
@@ -77,6 +117,7 @@
                             matchdata = matchtool.Match(context, feedback.EmpInfo, feedback.DeptInfo, feedback.SecInfo);
                             //进行匹配之后要确认一下，把匹配的结果确实做了，象原来的基础工资、级别工资什么的如果不确认它的话，是没有实际进去系统的
 
+                            outcome = MatchOutcome.Accepting;
                             feedback.FeedbackData.AcceptNodeData(feedback.EmpInfo.Select());
                             feedback.FeedbackData.AcceptNodeData(feedback.SecInfo.Select());
                             break;
@@ -101,6 +142,7 @@
                             matchtool.SetBackgroundTaskID(taskid);
                             matchdata = matchtool.Match(context, feedback.EmpInfo, feedback.DeptInfo, feedback.SecInfo);
                             //进行匹配之后要确认一下，把匹配的结果确实做了，象原来的基础工资、级别工资什么的如果不确认它的话，是没有实际进去系统的
+                            outcome = MatchOutcome.Accepting;
                             if (feedback.EmpInfo != null)
                             {
                                 // Each table is accepted only when it is present, so a Feedback
@@ -114,11 +156,36 @@
                             break;
                             #endregion
                         }
+                    default:
+                        {
+                            outcome = MatchOutcome.TypeNotHandled;
+                            break;
+                        }
+                }
+                // Settled before TaskFinished, so a caller that sees the task finished never reads
+                // a value that still says it is running.
+                if (outcome == MatchOutcome.Matching)
+                {
+                    outcome = MatchOutcome.Matched;
+                }
+                else if (outcome == MatchOutcome.Accepting)
+                {
+                    outcome = MatchOutcome.Accepted;
                 }
                 Fetch.Common.BackgroundTaskContainer.TaskFinished(taskid);
             }
             catch(Exception e)
             {
+                // The step that was under way is the one that failed; an outcome already settled
+                // above is kept.
+                if (outcome == MatchOutcome.Matching)
+                {
+                    outcome = MatchOutcome.MatchFailed;
+                }
+                else if (outcome == MatchOutcome.Accepting)
+                {
+                    outcome = MatchOutcome.AcceptFailed;
+                }
                 // The exception goes to the container and is not rethrown, so callers see it only
                 // through the task id.
                 Fetch.Common.BackgroundTaskContainer.TaskException(taskid,e);
